In the GvG battle log window, picking the dropdown entry that is already selected does nothing. A player cannot bring the current log up to date without switching away and back. If a fetch fails after picking a new entry, that entry counts as selected and cannot be retried directly.

Picking the current entry again should reload it, collapsing any expanded row. Repeat picks while a log request is pending should be ignored. Until new logs arrive, or if the request fails, the rows on screen should keep working. The dropdown's entries stay as they are.

OnSortChange acts only when the incoming index differs from m_select_sort_type. If the two match, the method falls through and nothing happens. That is sensible while the dropdown is being built, but afterwards it means a player looking at a log during a battle has no direct way to ask for the same log again. They have to pick some other entry, wait for it, and then come back.

There is a second, less obvious consequence. The method stores the new index in m_select_sort_type before it sends the request, and GetLogData runs its callback only when success is true. After a failed fetch the window therefore believes the new entry is selected while m_log_data still holds the previous entry's logs. The natural reaction, picking the same entry again, meets the equality check and is swallowed.

Take a concrete case. The selected index is 0 and the player picks 4. Under the present lines m_select_sort_type becomes 4, the cell cache is emptied and a request goes out. If it fails, the old rows stay up under entry 4, and OnSortChange(4) does nothing however often it arrives. Under the new lines the same second call sends the query for entry 4 again, and on success the list is filled with its logs.

The simple success case works the same way. With index 4 selected and loaded, OnSortChange(4) has no effect today. With the change it fetches entry 4 using the location_id, log_type and page_index already stored in its GvGLogSet. A total-log page reloads that same page, because its entry carries its own page_index and a location_id of -1, which GetLogData already turns into the total query.

I considered moving the selection assignment into the success callback, so that a failed pick would leave the old index in place. That would cover the retry but not the refresh, and it would leave the window's idea of the selection out of step with what the dropdown displays. Treating a repeated pick as a reload covers both needs with one rule, and it requires no new control in the prefab.

The reload must not fire while the dropdown is being created. m_update_sortlist is true during that step, and its purpose is to make a sort change reuse the logs that have just arrived. If CreateSortList reports the initial index and it equals the stored one, for instance 0 in both places, a reload there would fetch the same page twice. ReloadSelectedLog therefore returns at once while that flag is set, which keeps today's result for the case.

It also has to cope with impatient tapping. I count requests in m_request_count, raising it just before m_connector.Request and lowering it as the first thing in the response handler, whether or not the request succeeded. A reload is skipped while the count is above zero. Lowering it ahead of the success check matters, since otherwise one failure would block every later retry. A counter suits this better than a bool because switching to a different entry is still allowed during a pending request, so two can overlap. Should the connector ever drop a request without calling back, reselecting would merely go back to doing nothing.

The cell cache needs care too. OnSortChange clears m_cell_caches before sending the request, yet the old rows remain on screen until the response comes. Rows that scroll in during the wait are cached under their index, and since the callback does not clear again, a leftover key can collide when Initialize brings in the new rows. Clearing early also means that after a failure the visible rows are missing from the cache, so they drop out of anchoring and closing. SetupBattleActionLog already has the right order, clearing directly before Initialize, so I move that pair into ShowLogData and use it on every path.

An expanded row is the remaining piece of state. OpenCellIndex is a position in the list, not an identity for a log, and a battle that has moved on may return a different set of rows. If row 2 is open and one newer log arrives at the top, index 2 refers to a different log. I set OpenCellIndex to -1 once the reloaded logs are in and before the rows are rebuilt. It happens only on success, so a failed reload leaves the open row alone. Switching to another entry keeps its current handling of that index, since nothing here calls for changing it.

With the display step shared, the callback inside OnSortChange shrinks to ShowLogData. Its SetupSortList call returns immediately when the dropdown exists, and the dropdown must exist for an entry to be looked up in m_log_set_dic, so the call contributes nothing there. Clearing m_update_sortlist is equally redundant in a branch entered only when it is false. The local prev_log_count is never read in the method and goes as well. The dropdown's entries remain fixed after the first build, so a reload refreshes the logs of an entry but adds no new pages.

Two points still have to be checked in the running window. The existing equality check suggests that the dropdown probably reports a pick of the entry already chosen, but that depends on the base window's sort control. Overlapping requests for different entries can in principle be answered out of order; that possibility exists today, and picking the entry again now gives the player a way out of it. Callers that open the window with a location or with page 0 use SetupBattleActionLog exactly as before.

A test should pin down that reselecting a loaded index sends exactly one request with the same location and page, and that a second reselect before the answer sends none. It should fail a switch from 0 to 4 and confirm that OnSortChange(4) then sends the query again. It should check that OpenCellIndex becomes -1 after a successful reload and is untouched after a failed one. Finally, it should scroll a row in while a switch is pending and confirm that the arriving logs are shown without a duplicate key exception.

@@ -2,7 +2,8 @@
  * Full-screen battle-log list. SetupBattleActionLog requests a page of logs from the server and,
  * on success, builds the sort dropdown once and fills a virtualized scroll list. The dropdown
  * lists total-log pages first, then one entry per friendly location and one per enemy location;
- * choosing an entry refetches through GetLogData. Cells come and go through the scroll callbacks
+ * choosing an entry refetches through GetLogData, and choosing the current one again reloads it.
+ * Cells come and go through the scroll callbacks
  * and are kept in m_cell_caches by index, which UpdateCellAnchor uses to chain each cell to the
  * one before it.
  */
@@ -58,9 +59,15 @@
     int m_select_sort_type;
     /// <summary>
     /// Set just before CreateSortList and cleared after the fetch callback finishes. While it is
-    /// true, a sort change reuses the loaded logs instead of fetching again.
+    /// true, a sort change reuses the loaded logs instead of fetching again, and reselecting the
+    /// current entry does not reload it.
     /// </summary>
     bool m_update_sortlist;
+
+    /// <summary>
+    /// Log requests sent but not yet answered. A reload is skipped while any is pending.
+    /// </summary>
+    int m_request_count;
 
     /// <summary>
     /// Null before the dropdown exists; throws if the current index has no entry.
@@ -118,11 +125,7 @@
             SetupSortList(location_id, is_friend_base, m_max_log_count, page_index);
             m_update_sortlist = false;
 
-            // Cleared before Initialize so that cells scrolling in for the new data do not collide
-            // with old keys in Dictionary.Add.
-            m_cell_caches.Clear();
-
-            m_content.Initialize(m_log_data.Length, ScrollInEvent, ScrollOutEvent);
+            ShowLogData();
         };
 
         GetLogData(location_id, is_friend_base, page_index, log_callback);
@@ -159,10 +162,14 @@
             location_id = 0;
         }
 
+        m_request_count++;
         m_connector.Request(
         GameGvgGetBattleLogRequest.Create(guild_id, location_id, page_index),
         (bool success, ServerWebResponse response) =>
         {
+            // Counted down on failure too, so that a failed fetch can be retried.
+            m_request_count--;
+
             if (success)
             {
                 GameGvgGetBattleLogResponse res = (GameGvgGetBattleLogResponse)response;
@@ -305,39 +312,67 @@
     }
 
     /// <summary>
-    /// Reselecting the current entry does nothing. A total-page entry stores location_id -1, which
-    /// GetLogData turns into the total query.
+    /// Reselecting the current entry reloads it, which is also how a failed fetch is retried. A
+    /// total-page entry stores location_id -1, which GetLogData turns into the total query.
     /// </summary>
     private void OnSortChange(int sort_count)
     {
         if (m_select_sort_type != sort_count)
         {
-            int prev_log_count = m_max_log_count;
             GvGLogSet log_set = m_log_set_dic[sort_count];
             m_select_sort_type = sort_count;
 
-            m_cell_caches.Clear();
-
             if (m_update_sortlist)
             {
-                m_content.Initialize(m_log_data.Length, ScrollInEvent, ScrollOutEvent);
+                ShowLogData();
             }
             else
             {
                 //LogData取得
-                System.Action log_callback = () =>
-                {
-                    // SetupSortList returns at once when the dropdown already exists, so the page
-                    // count keeps its first value.
-                    SetupSortList(log_set.location_id, log_set.log_type == LogType.Friend, m_max_log_count, log_set.page_index);
-                    m_update_sortlist = false;
-
-                    m_content.Initialize(m_log_data.Length, ScrollInEvent, ScrollOutEvent);
-                };
-
-                GetLogData(log_set.location_id, log_set.log_type == LogType.Friend, log_set.page_index, log_callback);
-            }
-        }
+                GetLogData(log_set.location_id, log_set.log_type == LogType.Friend, log_set.page_index, ShowLogData);
+            }
+        }
+        else
+        {
+            ReloadSelectedLog();
+        }
+    }
+
+    /// <summary>
+    /// Fetches the current entry again. Does nothing while the dropdown is being created or while
+    /// a log request is pending.
+    /// </summary>
+    private void ReloadSelectedLog()
+    {
+        if (m_update_sortlist || m_request_count > 0)
+        {
+            return;
+        }
+
+        GvGLogSet log_set = m_log_set_dic[m_select_sort_type];
+        System.Action log_callback = () =>
+        {
+            // The reloaded logs may sit at other indexes, so the open index could point at a
+            // different log.
+            OpenCellIndex = -1;
+
+            ShowLogData();
+        };
+
+        GetLogData(log_set.location_id, log_set.log_type == LogType.Friend, log_set.page_index, log_callback);
+    }
+
+    /// <summary>
+    /// Fills the scroll list from m_log_data.
+    /// </summary>
+    private void ShowLogData()
+    {
+        // Cleared right before Initialize, not when the request is sent: the old cells stay in use
+        // until then, and cells scrolling in for the new data must not collide with old keys in
+        // Dictionary.Add.
+        m_cell_caches.Clear();
+
+        m_content.Initialize(m_log_data.Length, ScrollInEvent, ScrollOutEvent);
     }
 
     /// <summary>
